When a customer's cards are rendered with ToXml outside clearing mode, a tokenized card whose lookup fails just shows XXXX for its number and holder id. That happens on a gateway error, a timeout or an exception. The caller cannot tell this apart from a deliberate mask, so the invoice screen cannot warn the user or offer a retry. After each rendering, the caller should be able to ask which lines could not be resolved, and whether any were. The XML itself should stay exactly as it is today.

ToXml builds a DataTable with one row per card. Outside clearing mode, a card with a non-empty sToken triggers a request to EzCreditService.RequestTokenData with a one-second timeout. For an Ez token, RequestTokenData is called a second time if the first reply has HasError set. Only an error-free reply replaces the local defaults sCardNo and sHolderId. Any exception ends in an empty catch, and that includes the NullReferenceException from a null reply reaching Convert.ToBoolean(dres.HasError). Either way, the row goes out with the "XXXX" defaults. Nothing records that this happened.

That is the gap. The masked defaults serve two purposes. They are the intended output in clearing mode, where sHolderId stays "XXXX". They are also the silent result of a failed lookup. A caller looking at the XML has only the string "XXXX" to go on. Comparing strings would be fragile, because in clearing mode the holder id is "XXXX" on purpose. The invoice form holds a CreditCards instance as a field. It is probably the one that needs to react, for example by telling the user that a card could not be loaded. Today it has no way to learn that.

I want a per-call record of the line indexes whose token lookup did not succeed, and a simple boolean over it. The indexes are the same i that goes into the iLineId column. A caller can match them directly against the XML rows without any new column. I deliberately avoid adding a column or attribute to the XML. That document is loaded into an XmlDocument and probably consumed by screens or stored layouts that expect exactly these eleven columns in this order. Keeping the report outside the XML leaves that format untouched.

The record is a private readonly List<int>, cleared at the start of every ToXml call. Each call then reports only its own failures, and a repeated rendering after a transient outage does not keep stale entries. Exposing it as IList<int> through AsReadOnly stops callers from mutating the internal list. ReadOnlyCollection lives in System.Collections.ObjectModel, but the property type is IList<int> from System.Collections.Generic, which is already imported, so no new using is needed. The boolean, bUnresolved, follows the naming of bChanged and uses the same multi-line getter style as cObligo and bChanged.

Inside the token branch, a local bResolved starts as false before the try. It becomes true only inside the existing error-free check, alongside the assignments of dres.CardNumber and dres.HolderID. After the try/catch, if bResolved is still false, the index is added. A single flag checked after the catch covers every failure path without duplicating the bookkeeping. Those paths are a non-Ez token with an error reply, an Ez token whose primary and fallback requests both report errors, an exception thrown by the service, and a null reply. Recording inside the catch alone would miss the error-reply cases. Recording in an else of the HasError check would miss exceptions.

I considered reporting the reason as well: the exception message or an error text from the reply. The only members of the reply this code uses are HasError, CardNumber and HolderID. Inventing messages would give the caller text it cannot act on any better than an index. The index is what a retry or a warning needs, so I keep it to that.

Cases that must not be recorded: clearing mode never looks anything up, because it uses sCardNoLastDigits and an empty CVV by design. A card without a token takes its number and id straight from sCardNo and sID. Neither is a failure, so neither path touches the list. In clearing mode the list stays empty after the Clear, which is what the doc comment on UnresolvedLines says. A successful reply that carries an empty or null CardNumber is still treated as resolved, exactly as today, because the existing condition only checks HasError. I do not want the new report to disagree with what ends up in the XML.

Worked example, outside clearing mode, with two cards. Card 0 has an Ez token and both gateway requests come back with HasError true. Card 1 has no token and sCardNo "1234", sID "5678". Today the XML has row 0 with sCardNo "XXXX" and sID "XXXX", and row 1 with "1234" and "5678". Nothing else is observable. With the change the XML is identical, UnresolvedLines is [0] and bUnresolved is true. If the same list is rendered in clearing mode, the XML rows are unchanged from today: row 0 shows its last digits, both sID values are "XXXX" and both sSecurity values are empty. UnresolvedLines is empty and bUnresolved is false.

Second example: one token card where svc.RequestTokenData returns null. Today the dereference of dres.HasError throws, the empty catch swallows it, and the row shows "XXXX". Now the row still shows "XXXX", and UnresolvedLines is [0]. The behaviour a reader of the XML sees is unchanged. The comment above the HasError check says the masks stay as XXXX on exception, and I extend it to say that the line is also recorded. The file's header comment gains a sentence describing the new summary, so neither comment is left incomplete.

One limit the caller has to know: the indexes describe the list as it was during the last ToXml call. If cards are added or removed afterwards, through Add or the inherited List methods such as the cd.Add(card) pattern used in the selection code, the indexes can point at different cards until ToXml runs again. The doc comment ties the indexes to the last ToXml result, and I leave it at that rather than hooking list mutations. CreditCards derives from List<CCard>, whose Add and Remove are not virtual. A reliable hook is not available without changing the type's shape, which other code relies on.

A test should build a CreditCards with bCreditClearing false. It should hold one token card whose lookup cannot succeed in the test environment and one card without a token. It then asserts that UnresolvedLines contains exactly the token card's index and that bUnresolved is true. A second call should produce the same single entry, not a duplicate, which proves the Clear. A test with bCreditClearing true should assert an empty list, and a fresh instance should report an empty list and false before any ToXml call. Existing expectations about the XML columns, their order and the masked values must all still hold.

@@ -3,7 +3,8 @@
  * clearing mode, ToXml reveals each card's number and holder id, fetching them from the gateway
  * when the card holds only a token. In clearing mode it shows the last digits and blanks the CVV.
  * Rows wraps each card in a CCardExt through its string form, and cObligo and bChanged summarize
- * the list.
+ * the list. After each ToXml call, UnresolvedLines and bUnresolved tell which tokenized cards could
+ * not be resolved through the gateway and therefore stayed masked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly bool _bCreditClearing;
         private List<IRow> _Rows;
+        /// <summary>
+        /// Line indexes whose token lookup failed in the most recent ToXml call.
+        /// </summary>
+        private readonly List<int> _UnresolvedLines = new List<int>();
 
         public string TerminalNumber { get; set; }
         public string TerminalPassword { get; set; }
@@ -57,6 +62,8 @@
             // Allows one second per gateway request. A single card can cost up to four requests,
             // because the service tries up to two terminals and the fallback repeats that.
             var timeSpan = new TimeSpan(0, 0, 1);
+            // Each call reports only its own failed lookups.
+            _UnresolvedLines.Clear();
             for (int i = 0; i < Count; i++)
             {
                 // These masked defaults stay in place whenever the real values cannot be obtained.
@@ -70,6 +77,7 @@
 
                     if (!string.IsNullOrEmpty(this[i].sToken))
                     {
+                        bool bResolved = false;
                         try
                         {
                             var Req = new ZCreditTokenDataRequest
@@ -101,17 +109,22 @@
                                 dres = svc.RequestTokenData(Req, timeSpan);
                             }
 
-                            // Only an error-free reply replaces the masks. An exception, including
-                            // one caused by a null reply, leaves them as XXXX.
+                            // Only an error-free reply replaces the masks. An error reply or an
+                            // exception, including one caused by a null reply, leaves them as XXXX
+                            // and records the line in UnresolvedLines.
                             if (!Convert.ToBoolean(dres.HasError))
                             {
                                 sCardNo = dres.CardNumber;
                                 sHolderId = dres.HolderID;
+                                bResolved = true;
                             }
                         }
                         catch
                         {
                         }
+
+                        if (!bResolved)
+                            _UnresolvedLines.Add(i);
                     }
                     else
                     {
@@ -183,6 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// Line indexes, matching iLineId in the last ToXml result, of cards whose token could not be
+        /// resolved through the gateway. Empty before the first ToXml call, in clearing mode and
+        /// when every lookup succeeded.
+        /// </summary>
+        public IList<int> UnresolvedLines
+        {
+            get
+            {
+                return _UnresolvedLines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the last ToXml call left at least one tokenized card masked.
+        /// </summary>
+        public bool bUnresolved
+        {
+            get
+            {
+                return _UnresolvedLines.Count > 0;
+            }
+        }
+
         public List<IRow> Rows
         {
             get
